With SerializeNullValues off and ParseEmptyStringToNull on, an object whose string property is "" is still stored with that property written as null. The setting promises that null-valued properties stay out of the JSON, and a real null does stay out, so the two options contradict each other when combined. A member whose own attributes ask for nulls to be ignored has the same problem.

A member whose string becomes null through normalizing should be left out wherever a null would be. Members set to include nulls, list elements, dictionary values and every other combination of flags should be stored as they are today.

The two options act at different moments. SerializeNullValues becomes NullValueHandling on the serializer settings, and Newtonsoft.Json checks that against the value the member actually holds. ParseEmptyStringToNull works through NormalizingStringConverter, which only runs once the serializer has decided to write the member. An empty string is not null when the check happens, so its name goes out, and the converter then supplies null as the value.

Take an object with Name = "" and Age = 3, SerializeNullValues false and ParseEmptyStringToNull true. Today the result is {"Name":null,"Age":3}. If Name is a real null, the result is {"Age":3}. With the new resolver both objects give {"Age":3}. If SerializeNullValues stays true, the first object still gives {"Name":null,"Age":3}, because nulls are wanted there.

The converter is the wrong place for the fix. By the time it is called the property name is already with the writer, so it has to write some value. The decision belongs to the contract, where Newtonsoft.Json offers a ShouldSerialize predicate for each member. The settings already build a DefaultContractResolver, so I derive a nested resolver from it and keep the same DefaultNamingStrategy, which leaves the stored keys matching the C# member names.

I override CreateObjectContract rather than CreateProperty because null handling can be set at three levels: on the member, on the containing type, and in the settings. The finished object contract exposes ItemNullValueHandling, so I can resolve the three in the order the library uses. A member that explicitly includes nulls therefore keeps writing null for "", and one that explicitly ignores them now drops it even while SerializeNullValues is true. That second case is the same contradiction reached through an attribute, so it should be settled the same way.

The predicate only speaks up when the value is a string that Normalize turns into null. A real null falls through to the library's existing check, so nothing changes for it. If the type already has its own ShouldSerialize rule for the member, that rule is asked first and can still exclude it. A member with its own converter is skipped, since its text never reaches NormalizingStringConverter and I can't assume "" becomes null there. I test whether the member type can hold a string rather than whether it is exactly string, because an object-typed member holding "" is written through the string converter too.

List elements and dictionary values are not members of an object contract, so they are untouched. Dropping an element from a list would shift the ones after it, and the library writes null dictionary values whatever NullValueHandling says. When ParseEmptyStringToNull is off, no string can normalize to null, so the resolver returns the base contract at once. That covers a collection created without map settings, which falls back to a plain new MapperSettings. For the members that do get the predicate, the getter runs once more per write. I accept that cost, as it is confined to the combinations that need it.

Today the converter receives a private copy holding only the two normalizing flags. The resolver also needs SerializeNullValues, and it must not see later changes to the live instance, because contracts are built lazily and cached. I therefore have one small Snapshot method copy all three flags, and both helpers take their settings from it. The comments that describe the copying and the null rule have to follow.

Records already stored with "Name":null need no migration. When the effective handling is Ignore, Newtonsoft.Json also skips a null token for a settable member on reading, so a null entry and a missing entry both leave that member at its initial value. One consequence remains: a member marked as required but nullable will be missing from the JSON when it holds "", and reading it back will fail. A real null in that member already behaves that way under the same setting, so I treat the two alike.

A test should pin the Name and Age example with SerializeNullValues both off and on, a member whose attribute overrides the setting in each direction, an object-typed member holding "", and a list containing "" that keeps its null element. With TrimWhiteSpace also on, "   " should be left out as well, since trimming probably runs before the empty check; with it off, "   " should still be stored. Finally, changing a flag after ToJsonSettings has returned must not affect the settings already built.

@@ -1,14 +1,18 @@
 /*
  * Holds string and null handling choices for stored values and turns them into Newtonsoft.Json
- * serializer settings. ToJsonSettings copies the two normalizing flags into a new MapperSettings
- * handed to a nested string converter, which runs Normalize on each string written and read. Flags
- * changed on this instance later don't reach settings already built.
+ * serializer settings. ToJsonSettings copies the flags into new MapperSettings instances handed to
+ * a nested string converter, which runs Normalize on each string written and read, and to a nested
+ * contract resolver, which applies the null rule to the normalized value. Flags changed on this
+ * instance later don't reach settings already built.
  */
 namespace Get.Common.SqlLiteCache;
 /// <summary>Configurable serialization rules</summary>
 public sealed class MapperSettings
 {
-    /// <summary>Include null-valued properties in the serialized JSON (default) </summary>
+    /// <summary>
+    /// Include null-valued properties in the serialized JSON (default). When false, a string
+    /// property that normalizes to null is left out too.
+    /// </summary>
     public bool SerializeNullValues { get; set; } = true;
 
     /// <summary> Convert "" → null when normalizing</summary>
@@ -19,8 +23,9 @@
 
     #region internals
     /// <summary>
-    /// Builds new settings on each call; SerializeNullValues picks Include or Ignore for null
-    /// members, and a reference loop is skipped rather than raising an error.
+    /// Builds new settings on each call; SerializeNullValues picks Include or Ignore for members
+    /// that are null or normalize to null, and a reference loop is skipped rather than raising an
+    /// error.
     /// </summary>
     internal global::Newtonsoft.Json.JsonSerializerSettings ToJsonSettings() => new()
     {
@@ -28,15 +33,56 @@
                             ? global::Newtonsoft.Json.NullValueHandling.Include
                             : global::Newtonsoft.Json.NullValueHandling.Ignore,
         Formatting = global::Newtonsoft.Json.Formatting.None,
-        ContractResolver = new global::Newtonsoft.Json.Serialization.DefaultContractResolver
+        ContractResolver = new NormalizingContractResolver(Snapshot())
         {
             // DefaultNamingStrategy keeps property names as declared, so stored JSON keys match
             // the C# member names.
             NamingStrategy = new global::Newtonsoft.Json.Serialization.DefaultNamingStrategy()
         },
         ReferenceLoopHandling = global::Newtonsoft.Json.ReferenceLoopHandling.Ignore,
-        Converters = { new NormalizingStringConverter(new MapperSettings { TrimWhiteSpace = TrimWhiteSpace, ParseEmptyStringToNull = ParseEmptyStringToNull }) }
+        Converters = { new NormalizingStringConverter(Snapshot()) }
     };
+
+    MapperSettings Snapshot() => new()
+    {
+        SerializeNullValues = SerializeNullValues,
+        TrimWhiteSpace = TrimWhiteSpace,
+        ParseEmptyStringToNull = ParseEmptyStringToNull
+    };
+
+    /// <summary>Leaves out a member whose string normalizes to null where nulls are ignored.</summary>
+    sealed class NormalizingContractResolver : global::Newtonsoft.Json.Serialization.DefaultContractResolver
+    {
+        readonly MapperSettings _settings;
+        public NormalizingContractResolver(MapperSettings settings) => _settings = settings;
+
+        protected override global::Newtonsoft.Json.Serialization.JsonObjectContract CreateObjectContract(System.Type objectType)
+        {
+            var contract = base.CreateObjectContract(objectType);
+            if (!_settings.ParseEmptyStringToNull) return contract;
+
+            var fallback = contract.ItemNullValueHandling
+                           ?? (_settings.SerializeNullValues
+                               ? global::Newtonsoft.Json.NullValueHandling.Include
+                               : global::Newtonsoft.Json.NullValueHandling.Ignore);
+
+            foreach (var property in contract.Properties)
+            {
+                // A member with its own converter never reaches NormalizingStringConverter.
+                if (property.Converter is not null
+                    || property.ValueProvider is not { } provider
+                    || property.PropertyType?.IsAssignableFrom(typeof(string)) != true
+                    || (property.NullValueHandling ?? fallback) != global::Newtonsoft.Json.NullValueHandling.Ignore)
+                    continue;
+
+                var declared = property.ShouldSerialize;
+                property.ShouldSerialize = target => declared?.Invoke(target) != false
+                    && !(provider.GetValue(target) is string text && _settings.Normalize(text) is null);
+            }
+
+            return contract;
+        }
+    }
 
     /// <summary>Applies <see cref="Normalize"/> to every string value written or read.</summary>
     sealed class NormalizingStringConverter : global::Newtonsoft.Json.JsonConverter<string?>
